When a query links the same two variables through more than one relation, results include rows that satisfy only one of them. Every returned pair must satisfy all the relations between its variables, so callers stop receiving bindings the query rules out.

RaybanRowSet is the two-column table for a pair of variables. Its source is galaxy[cur_var_name][next_var_name], a dictionary of pair sets, one per (bool, id) key. GetRows takes First().Value and yields every pair in it, and the class comment says as much: key order picks one relation. With two relations between the variables, the pairs of the second are never read in GetRows, so a conjunction can be answered with pairs that only its first member holds. The code that iterates GetRows on the builder then probably receives these rows as valid bindings.

Take one relation holding (a1, b1), (a1, b2), (a2, b2) and a second holding (a1, b1), (a2, b2). Today, if the first sorts first, all three pairs come out, including (a1, b2), which the second relation lacks. With the new condition only (a1, b1) and (a2, b2) remain. Comparing values one variable at a time does not catch this, because a1 and b2 each occur in both sets; only the combination is missing. A sharper case is {(a1, b1), (a2, b2)} against {(a1, b2), (a2, b1)}: two rows today, none afterwards.

I filter where the rows are produced, since this is the one spot where whole pairs between two variables are read out. Intersecting into a new set would also work, but it needs a copy to keep the stored sets untouched, and copying could disturb enumeration order. Walking the first set and asking the others whether they contain the pair avoids both. Tuples compare by their items, so Contains works, and every set under this entry is read as (cur, next), the same orientation the row columns use.

With a single relation the list of other sets is empty, All is true for every pair, and the rows and their order stay as they are. An empty intersection simply yields nothing. The class comment has to change because it describes the first-relation choice. A test should pin down the (a1, b2) case, the fully disjoint case, and a single relation returning all its pairs.

@@ -362,9 +362,10 @@
 		}
 
 		/// <summary>
-		/// Two-column table (cur, next) over the pairs of the first relation stored between the two
-		/// variables; SortedDictionary order on the (bool, id) key picks it, with false sorting
-		/// before true.
+		/// Two-column table (cur, next) over the pairs that every relation stored between the two
+		/// variables holds. Rows follow the order of the first relation's pair set, where
+		/// SortedDictionary order on the (bool, id) key picks the first, with false sorting before
+		/// true.
 		/// </summary>
 		private class RaybanRowSet : AbstractRowSet
 		{
@@ -384,10 +385,15 @@
 
 			public override IEnumerable<List<string>> GetRows()
 			{
-				var cur_2_next = galaxy[cur_var_name][next_var_name].First().Value;
-
-				foreach (var x in cur_2_next) {
-					yield return new List<string>() { x.Item1, x.Item2 };
+				var pairs_by_rel = galaxy[cur_var_name][next_var_name].Values;
+				var other_pairs = pairs_by_rel.Skip(1).ToList();
+
+				foreach (var x in pairs_by_rel.First()) {
+					// Both values can occur in every set without being linked to each other there,
+					// so the pair as a whole is looked up.
+					if (other_pairs.All((pairs_set) => pairs_set.Contains(x))) {
+						yield return new List<string>() { x.Item1, x.Item2 };
+					}
 				}
 			}
 		};
